The five fixed-size allocators for window-frame entries, list nodes and tree nodes each carry their own copy of the same allocation logic. They differ only in element size and a hand-written overflow limit: 536870911, 268435455 and 134217727. Each limit has to match its multiplier by hand, and any later change to the allocation policy has to be made five times. The allocation rules should live in one place, with each count limit derived from its element size. Every allocator must keep returning exactly what it returns today for every count.

AllocateWindowFrames, both AllocateTreeNodes overloads and both AllocateListNodes overloads all follow the same pattern. They multiply the count by the element size. If the count is above a limit, they replace the size with uint.MaxValue. A size of 4096 or more goes to AllocateLargeBlock, any other nonzero size goes to @new, and zero gives null. Each then casts the result to its own node pointer type. Apart from that cast, only two things differ between them: the multiplier (8, 32, 16, 32, 16) and the literal limit next to it.

The limit is where I see the real weakness. Each literal is meant to be the largest count whose byte size still fits in uint. That is exactly uint.MaxValue divided by the element size, rounded down. Nothing in the code ties the two together, so a reader has to check by hand that 536870911 goes with the shift by 3, 268435455 with 16 and 134217727 with 32. If one pair ever drifts, the overflow guard silently stops protecting that allocator: the multiplication wraps and a far-too-small block comes back. That failure would be hard to trace later.

I want one routine that takes the count and the element size and does the whole job. Each allocator then becomes a single line that names its element size and casts the result. The limit becomes uint.MaxValue / elementSize inside that routine, so no per-type literal remains to keep in sync.

I checked that the derived limits equal the current literals. uint.MaxValue is 4294967295. Dividing by 8 gives 536870911.875, which truncates to 536870911. Dividing by 16 gives 268435455, and dividing by 32 gives 134217727. The comparison stays strict in the same direction, "limit < count". So for every count, each allocator picks the same size as before.

The multiplication needs one check too. AllocateWindowFrames uses _Count << 3, and the shared routine will use count * elementSize. For uint both wrap modulo 2^32 and give the same value. The other four already multiply, and the file has no checked context around them. Whenever the product could wrap, the limit test replaces it with uint.MaxValue anyway.

Here is one example. AllocateWindowFrames called with 600000000 computes 600000000 << 3, which wraps to 505032704. Because 536870911 < 600000000, the size is replaced with uint.MaxValue and goes to AllocateLargeBlock. Under the shared routine, uint.MaxValue / 8u is 536870911, which is still less than 600000000, so the same uint.MaxValue reaches AllocateLargeBlock. That routine probably rejects such a size, but neither version depends on how.

Here is the boundary on the small side. A tree-node request for 128 nodes is 4096 bytes and goes to AllocateLargeBlock, and 127 nodes is 4064 bytes and goes to @new. A list-node request for 256 is 4096 bytes and goes to AllocateLargeBlock, and 255 is 4080 bytes and goes to @new. A count of zero gives null for every element size. The new routine keeps all of these, because the threshold test and the zero test stay unchanged and in the same order.

Inside the routine I return directly from each branch instead of assigning to a local void* and casting once at the end. The old code assigned the results of AllocateLargeBlock and @new to a void* local, so both convert implicitly to void*. Returning them from a method declared to return void* is therefore just as valid. Each caller keeps the cast to its own node type, so their return types are exactly what they are today.

I considered a bigger consolidation. The two LowerBound overloads, the two EraseSubtree overloads and the FreeUnlinkedNode pairs are also copies that differ only in pointer type. Folding those together means reworking recursion and search loops. That is a separate job with its own risks, and it has no coupled magic numbers like the allocators do. I also considered a helper that only computes the size and leaves the branches in each allocator. That would keep five copies of the small/large/zero dispatch, which is the other half of what drifts. So the shared routine owns the whole allocation.

WindowFramesGrowTo has its own copy of 536870911u in its overflow test, oldCapacity > 536870911u - half. It is the same quantity, the largest window-frame count whose byte size fits. I will write it as uint.MaxValue / 8u so growth and allocation derive the limit the same way. It is a constant expression with the same value, so the test behaves identically. Its summary still correctly says 536870911 is that largest count.

The doc comments on the tree and list allocators quote 134217727, 268435455, the 128-node threshold and the 256-node threshold. All of those stay true. The tree-node summary says it "follows the AllocateWindowFrames pattern", and I will reword it to say both go through the shared sized routine. The new routine gets its own summary with the derived limits and the dispatch rules. The list-node summary needs no change.

Other files already define overloads named Allocate…, Free… and DeallocateMapNode on the same partial class. The shared routine therefore gets a name specific enough that it is unlikely to clash with a (uint, uint) signature elsewhere. It is internal static, like everything else here. It assumes a nonzero element size, and every caller passes a literal 8, 16 or 32. The public allocator names, parameter lists and return types all stay as they are. Callers, including the deallocation paths that free 16 and 32 bytes, need no change.

A test should compare each allocator across the interesting counts before and after: zero, the last count below 4096 bytes, the first count at 4096 bytes, the largest count that fits, and one past it. For window frames those are 0, 511, 512, 536870911 and 536870912. For tree nodes they are 0, 127, 128, 134217727 and 134217728. For list nodes they are 0, 255, 256, 268435455 and 268435456. It should check which of null, @new and AllocateLargeBlock is used and which size it gets. It should also check that WindowFramesGrowTo still returns _Newsize unchanged once the capacity plus half would pass 536870911.

@@ -342,7 +342,7 @@
     {
         uint oldCapacity = (uint)((*(int*)((byte*)self + 8) - *(int*)self) >> 3);
         uint half = oldCapacity >> 1;
-        if (oldCapacity > 536870911u - half)
+        if (oldCapacity > uint.MaxValue / 8u - half)
         {
             return _Newsize;
         }
@@ -356,25 +356,31 @@
 
     internal unsafe static EnumWindowFrames.WindowFrame* AllocateWindowFrames(bgb* self, uint _Count)
     {
-        uint size = _Count << 3;
-        if (536870911u < _Count)
+        return (EnumWindowFrames.WindowFrame*)AllocateFixedSizeElements(_Count, 8u);
+    }
+
+    /// <summary>
+    /// Shared body of the fixed-size allocators; elementSize must be nonzero. The largest count whose
+    /// byte size fits in uint is uint.MaxValue / elementSize (536870911 for 8, 268435455 for 16,
+    /// 134217727 for 32), and a larger count sets the size to uint.MaxValue. Sizes of 4096 bytes or
+    /// more go to AllocateLargeBlock, other nonzero sizes go to new, and a zero size gives null.
+    /// </summary>
+    internal unsafe static void* AllocateFixedSizeElements(uint count, uint elementSize)
+    {
+        uint size = count * elementSize;
+        if (uint.MaxValue / elementSize < count)
         {
             size = uint.MaxValue;
         }
-        void* ptr;
         if (size >= 4096u)
         {
-            ptr = AllocateLargeBlock(size);
-        }
-        else if (size != 0u)
-        {
-            ptr = @new(size);
-        }
-        else
-        {
-            ptr = null;
-        }
-        return (EnumWindowFrames.WindowFrame*)ptr;
+            return AllocateLargeBlock(size);
+        }
+        if (size != 0u)
+        {
+            return @new(size);
+        }
+        return null;
     }
 
     /// <summary>
@@ -663,31 +669,13 @@
     }
 
     /// <summary>
-    /// Follows the AllocateWindowFrames pattern for 32-byte tree nodes. 134217727 is the largest
-    /// count whose size × 32 fits in uint, and 128 nodes (4096 bytes) is the first count routed to
-    /// AllocateLargeBlock.
+    /// Goes through the same sized routine as AllocateWindowFrames, with 32-byte tree nodes.
+    /// 134217727 is the largest count whose size × 32 fits in uint, and 128 nodes (4096 bytes) is
+    /// the first count routed to AllocateLargeBlock.
     /// </summary>
     internal unsafe static bhv* AllocateTreeNodes(bih* allocator, uint _Count)
     {
-        uint size = _Count * 32u;
-        if (134217727u < _Count)
-        {
-            size = uint.MaxValue;
-        }
-        void* ptr;
-        if (size >= 4096u)
-        {
-            ptr = AllocateLargeBlock(size);
-        }
-        else if (size != 0u)
-        {
-            ptr = @new(size);
-        }
-        else
-        {
-            ptr = null;
-        }
-        return (bhv*)ptr;
+        return (bhv*)AllocateFixedSizeElements(_Count, 32u);
     }
 
     /// <summary>
@@ -696,71 +684,17 @@
     /// </summary>
     internal unsafe static bhx* AllocateListNodes(bii* allocator, uint _Count)
     {
-        uint size = _Count * 16u;
-        if (268435455u < _Count)
-        {
-            size = uint.MaxValue;
-        }
-        void* ptr;
-        if (size >= 4096u)
-        {
-            ptr = AllocateLargeBlock(size);
-        }
-        else if (size != 0u)
-        {
-            ptr = @new(size);
-        }
-        else
-        {
-            ptr = null;
-        }
-        return (bhx*)ptr;
+        return (bhx*)AllocateFixedSizeElements(_Count, 16u);
     }
 
     internal unsafe static bib* AllocateTreeNodes(bil* allocator, uint _Count)
     {
-        uint size = _Count * 32u;
-        if (134217727u < _Count)
-        {
-            size = uint.MaxValue;
-        }
-        void* ptr;
-        if (size >= 4096u)
-        {
-            ptr = AllocateLargeBlock(size);
-        }
-        else if (size != 0u)
-        {
-            ptr = @new(size);
-        }
-        else
-        {
-            ptr = null;
-        }
-        return (bib*)ptr;
+        return (bib*)AllocateFixedSizeElements(_Count, 32u);
     }
 
     internal unsafe static bid* AllocateListNodes(bim* allocator, uint _Count)
     {
-        uint size = _Count * 16u;
-        if (268435455u < _Count)
-        {
-            size = uint.MaxValue;
-        }
-        void* ptr;
-        if (size >= 4096u)
-        {
-            ptr = AllocateLargeBlock(size);
-        }
-        else if (size != 0u)
-        {
-            ptr = @new(size);
-        }
-        else
-        {
-            ptr = null;
-        }
-        return (bid*)ptr;
+        return (bid*)AllocateFixedSizeElements(_Count, 16u);
     }
 
     /// <summary>
